When a promotion check produces an unexpected result, nothing gives a readable picture of an item entry. Each property has to be read one by one, and the two plain int fields cannot show whether a 0 is a real value or was simply never set, which the class's own comment admits. We want a single-line description of an entry for logs. It should show every field, keep "never set" apart from 0, keep null apart from a value, and give the same text on any machine locale. COM clients of the class must see no change.

The class is a plain record of an item under a promotion check. Its nullable fields (IdPrmPromocaoTipoOferta, IdPromocaoIdFiltro, IdAtendimentoItem, IdSku, Preco, Quantidade, ValorDesconto, PorcentagemDesconto, LxOperadorFiltroProduto) start as null, so an observer can at least tell whether they were filled. IdPromotionFilterReached and LxFiltro are plain ints behind trivial setters. The summary above them states the problem directly: an unset value cannot be told apart from a real 0. When someone logs an entry to find out why a filter did or did not match, that is exactly the ambiguity they need resolved. Did the loader never assign a filter id, or did it assign 0?

Today the only way to inspect an entry is to read each of about a dozen properties by hand. Nothing turns the record into text for a log. A PromotionFilterReached holds these entries in an array, PromotionItemReachedList, so a caller that wants to dump a whole filter result would have to repeat that by-hand formatting at each call site, and each copy would format decimals in whatever the current culture is.

I want one method that describes every field on a single line, plus the bookkeeping that makes the int fields honest. For the ints I add a private bool beside each backing field, and the setter sets it to true. The getter and the stored value are untouched, so every existing read and write behaves as before. The flag only records that the setter ran. I considered turning the ints into int? instead. That would change the public property types, break any caller that assigns or reads a plain int, and alter the COM dual interface, so it is out. A flag kept next to the field is the least invasive way to carry the missing fact.

The class has [ClassInterface(ClassInterfaceType.AutoDual)], so every public member ends up in the generated class interface, and the order of members there matters to early-bound COM clients. A new public method would normally become part of that interface. I mark the method [ComVisible(false)] so the COM surface stays exactly as it is. The attribute lives in System.Runtime.InteropServices, which the file already imports. The new helpers are private, and the new flags are private fields, so neither is exported. I also avoid overriding ToString. That is a generic move, and the logging need here is about this record's particular ambiguity, not a general string form. A named, clearly diagnostic method also keeps anyone from relying on its text as a data format.

The output format is "PromotionItemReached {" followed by name=value pairs separated by commas, closed with " }". The first field gets no leading comma, handled by a small AppendField helper with a first flag. The ints show their value when assigned and the word unset otherwise. The nullable fields go through one generic DescribeNullable helper constrained to struct and IFormattable. It prints null when HasValue is false and otherwise formats with CultureInfo.InvariantCulture. int, decimal, byte and Guid all implement IFormattable, so one helper covers every nullable field. The invariant culture is the point of routing decimals through it. On a machine with a comma decimal separator, Preco 12.5 would otherwise print as 12,5 and blur against the comma separators of the log line.

IdAtendimentoItem deserves a word. Its summary says null and Guid.Empty are different values. Through the helper, null prints as null, and Guid.Empty prints as 00000000-0000-0000-0000-000000000000, because Guid formatted with a null format gives the default D form. So the distinction the comment promises survives into the log. I extend that comment to say the description shows them differently.

The two booleans, IndicaExclusao and IndicaFiltrado, print as true or false. They have the same "default looks like a value" issue as the ints. But the class comment only calls out the two int fields, and a false flag is the intended default meaning in this record. So I do not add tracking for them, and the description states plainly that only the ints show unset.

Here is an example. An entry built with only Preco set to 12.5m and IndicaFiltrado set to true has no readable summary today, and both IdPromotionFilterReached and LxFiltro read back as 0. With the new lines the description reads "PromotionItemReached { IdPromotionFilterReached=unset, LxFiltro=unset, IdPrmPromocaoTipoOferta=null, IdPromocaoIdFiltro=null, IdAtendimentoItem=null, IdSku=null, Preco=12.5, Quantidade=null, ValorDesconto=null, PorcentagemDesconto=null, IndicaExclusao=false, IndicaFiltrado=true, LxOperadorFiltroProduto=null }". If a loader then assigns IdPromotionFilterReached = 0 and LxFiltro = 3, those two pairs become IdPromotionFilterReached=0 and LxFiltro=3. The property getters still return 0 and 3 exactly as they did before.

A decimal keeps its scale in the invariant format, so a Quantidade of 2.000m prints as 2.000. That is useful here, since it shows what was actually loaded rather than a rounded view. ValorDesconto and PorcentagemDesconto are printed independently, as stored, which matches their comment that neither is derived from the other. The description computes nothing.

Adding private instance fields is probably harmless to persistence. The class carries no serialization attribute, and XML-style serializers only look at public fields and read/write properties. Whether any binary or reflection-based field copier is used on this type elsewhere still has to be checked. The new flags would simply be copied along with the other fields, which is the right behaviour anyway. The file also needs System.Text for StringBuilder and System.Globalization for CultureInfo, both added as usings.

I update the summary above IdPromotionFilterReached, because its claim that an unset value cannot be told apart from 0 becomes false. Now the setter records assignment and the description uses that record. The comment still says the nullable fields start as null.

Tests should pin down several things. A freshly constructed entry describes both ints as unset and every nullable as null. After assigning 0 to IdPromotionFilterReached the text shows IdPromotionFilterReached=0 and no longer unset. Guid.Empty and null IdAtendimentoItem produce different text. Under a culture such as pt-BR, a Preco of 12.5m still prints as 12.5. A test should also check by reflection that the description method carries ComVisible(false), so nobody later widens the COM interface by accident.

@@ -3,7 +3,9 @@
  * discount values and two flags, and has no behaviour beyond its property accessors.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace PriviNia.Business.Promotion
 {
@@ -11,24 +13,34 @@
     public class PromotionItemReached
     {
         /// <summary>
-        /// IdPromotionFilterReached and LxFiltro are plain ints that default to 0, so an unset
-        /// value cannot be told apart from a real 0. The nullable fields below start as null
-        /// instead.
+        /// IdPromotionFilterReached and LxFiltro are plain ints that default to 0. Their setters
+        /// also record that a value was assigned, so the diagnostic description can tell an unset
+        /// value apart from a real 0. The nullable fields below start as null instead.
         /// </summary>
         private int _idPromotionFilterReached;
+        private bool _idPromotionFilterReachedAssigned;
 
         public int IdPromotionFilterReached
         {
             get { return _idPromotionFilterReached; }
-            set { _idPromotionFilterReached = value; }
+            set
+            {
+                _idPromotionFilterReached = value;
+                _idPromotionFilterReachedAssigned = true;
+            }
         }
 
         private int _lxFiltro;
+        private bool _lxFiltroAssigned;
 
         public int LxFiltro
         {
             get { return _lxFiltro; }
-            set { _lxFiltro = value; }
+            set
+            {
+                _lxFiltro = value;
+                _lxFiltroAssigned = true;
+            }
         }
 
         private int? _idPrmPromocaoTipoOferta;
@@ -50,7 +62,7 @@
 
         /// <summary>
         /// Declared as Guid? so that the item link can be absent; null and Guid.Empty are different
-        /// values here.
+        /// values here, and the diagnostic description shows them differently.
         /// </summary>
         private Guid? _idAtendimentoItem;
 
@@ -131,5 +143,55 @@
             get { return _lxOperadorFiltroProduto; }
             set { _lxOperadorFiltroProduto = value; }
         }
+
+        /// <summary>
+        /// Builds a single-line description of every field for logs and diagnostics. The two int
+        /// fields show "unset" until their setter has run, nullable fields without a value show
+        /// "null", and numbers use the invariant culture so the text does not depend on the
+        /// machine locale. Hidden from COM so the class interface stays as it is.
+        /// </summary>
+        [ComVisible(false)]
+        public string DescribeForDiagnostics()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("PromotionItemReached {");
+            AppendField(sb, "IdPromotionFilterReached", DescribeAssigned(_idPromotionFilterReached, _idPromotionFilterReachedAssigned), true);
+            AppendField(sb, "LxFiltro", DescribeAssigned(_lxFiltro, _lxFiltroAssigned), false);
+            AppendField(sb, "IdPrmPromocaoTipoOferta", DescribeNullable(_idPrmPromocaoTipoOferta), false);
+            AppendField(sb, "IdPromocaoIdFiltro", DescribeNullable(_idPromocaoIdFiltro), false);
+            AppendField(sb, "IdAtendimentoItem", DescribeNullable(_idAtendimentoItem), false);
+            AppendField(sb, "IdSku", DescribeNullable(_idSku), false);
+            AppendField(sb, "Preco", DescribeNullable(_preco), false);
+            AppendField(sb, "Quantidade", DescribeNullable(_quantidade), false);
+            AppendField(sb, "ValorDesconto", DescribeNullable(_valorDesconto), false);
+            AppendField(sb, "PorcentagemDesconto", DescribeNullable(_porcentagemDesconto), false);
+            AppendField(sb, "IndicaExclusao", _indicaExclusao ? "true" : "false", false);
+            AppendField(sb, "IndicaFiltrado", _indicaFiltrado ? "true" : "false", false);
+            AppendField(sb, "LxOperadorFiltroProduto", DescribeNullable(_lxOperadorFiltroProduto), false);
+            sb.Append(" }");
+            return sb.ToString();
+        }
+
+        private static void AppendField(StringBuilder sb, string name, string value, bool first)
+        {
+            if (!first)
+            {
+                sb.Append(',');
+            }
+            sb.Append(' ');
+            sb.Append(name);
+            sb.Append('=');
+            sb.Append(value);
+        }
+
+        private static string DescribeAssigned(int value, bool assigned)
+        {
+            return assigned ? value.ToString(CultureInfo.InvariantCulture) : "unset";
+        }
+
+        private static string DescribeNullable<T>(T? value) where T : struct, IFormattable
+        {
+            return value.HasValue ? value.Value.ToString(null, CultureInfo.InvariantCulture) : "null";
+        }
     }
 }
